A freshly created save object holds a rotation for rae and for yukari that is not a valid orientation, so restoring a character from it before a real rotation is stored has nothing sensible to apply. New save data should start both characters with no rotation.

Both rotations are stored as four separate floats, and none of them has a starting value. C# therefore sets them all to zero. For the position fields just above, zeros are harmless, because the origin is a real point. For a quaternion they are not: (0, 0, 0, 0) has length zero, while a rotation needs length one. The neutral value is the identity, (0, 0, 0, 1). Inicio.cs creates this class with a plain new Datos_Guardados(), so any rotation it does not fill in probably goes on as four zeros.

I want the class itself to start from the identity. The alternative is to have each reader check for four zeros before building a Quaternion, but that repeats the same repair wherever the data is used and is easy to forget for one of the two characters. A single Quaternion field would also be tidier, but it would change the saved layout and the names other code reads. Field initializers keep every name and type as it is. Only W really changes value; I write the zeros for X, Y and Z as well so that each group reads as one complete identity rotation.

For a new instance, rae's components are 0, 0, 0, 0 today and become 0, 0, 0, 1, and yukari's do the same. If a caller then assigns 0, 0.7071, 0, 0.7071, those values replace the starting ones and the result is the same as now. A save that already contains four explicit zeros still loads as four zeros, since stored values win over initializers. If a serializer bypasses the constructor, a field missing from the data would not get the new value either, so this helps new objects first of all.

A test should create an instance, check that both rotations are the identity with length one, then assign another rotation and check that it is kept. It is also worth checking that no reader uses a zero W as a sign that nothing has been saved.

@@ -24,20 +24,22 @@
 
     /// <summary>
     /// Rotation kept as the four quaternion components rather than Euler angles, so all of X, Y, Z
-    /// and W are needed to rebuild it.
+    /// and W are needed to rebuild it. Starts as the identity rotation (0, 0, 0, 1), because four
+    /// zeros have no length and are not a valid rotation.
     /// </summary>
-    public float rotacion_raeX;
-    public float rotacion_raeY;
-    public float rotacion_raeZ;
-    public float rotacion_raeW;
+    public float rotacion_raeX = 0f;
+    public float rotacion_raeY = 0f;
+    public float rotacion_raeZ = 0f;
+    public float rotacion_raeW = 1f;
 
     /// <summary>
-    /// Rotation for yukari, split into quaternion components the same way as rae's.
+    /// Rotation for yukari, split into quaternion components the same way as rae's and starting
+    /// from the same identity rotation.
     /// </summary>
-    public float rotacion_yukariX;
-    public float rotacion_yukariY;
-    public float rotacion_yukariZ;
-    public float rotacion_yukariW;
+    public float rotacion_yukariX = 0f;
+    public float rotacion_yukariY = 0f;
+    public float rotacion_yukariZ = 0f;
+    public float rotacion_yukariW = 1f;
 
 
     public float co_x;
